The message-handling state kept here (the delivery, dequeue, send and receive statuses, the acknowledgement wait values and the message count) can be touched from more than one thread, yet nothing coordinates access to it. A thread can see a reset half done, with a status already stopped while the acknowledgement wait still looks active, or read a stale value or, in a 32-bit process, a torn count.

Make single reads and writes of these values safe across threads, and make each reset of them appear as one step. Existing members, reset values and the wait form properties must stay as they are, and a reset must still leave the message count alone.

The class is a shared bag of state, reached through one static instance, and its message-related members are plain auto-properties. The delivery and dequeue statuses, the acknowledgement head, mode and flag, the two MDI statuses and the message count all have bare get and set accessors. Nothing orders a write on one thread against a read on another. The only lock object near the top, UtilityLock, is static and is set to the Type object; none of these accessors uses it.

Whether several threads really use these values depends on code elsewhere, which I still have to check. The names make it likely: delivering, dequeuing, sending and receiving are the sort of work that runs on background threads while forms look at the result. A shared holder for such values should not depend on luck, so I treat concurrent access as the normal case.

The clearest fault is in the resets. ResetStaticValue_Children performs five independent assignments: it stops the two statuses, then clears the head, then sets the mode to Nothing, and only at the end sets BaseChildren_WaitAckFlag to false. Any other thread can run between two of them. ResetStaticValue has the same problem one level up, because it calls the children, form and MDI resets in turn with nothing holding them together.

Take a concrete case. Delivery is in some status other than Stop, BaseChildren_AckMessageHead is "A01" and BaseChildren_WaitAckFlag is true. Thread one starts the children reset and gets as far as the delivery status. Thread two reads that status, gets Stop, then reads the flag and gets true, with the head still "A01". It now believes that delivery has stopped and that an acknowledgement is still due, a combination nobody set on purpose.

With the reset body under one lock and each accessor taking the same lock, thread two can read the delivery status only before the whole reset or after it. If the Stop it reads comes from the reset, the reset has finished, so its next read of the flag gives false and the head gives "", unless some thread has set them again since. That is the guarantee I want: once one effect of a reset is visible, all of its effects on the message values are.

The second weakness concerns single values. Without a lock or some other memory barrier, a loop polling a status has no firm promise that it sees a change made on another thread. BaseMdi_MessageCount is a long, and the runtime does not promise that a 64-bit read or write is indivisible in a 32-bit process. If the count goes from 4294967295 to 4294967296, an unlucky reader there could combine the two halves into 0 or 8589934591. A count that high is unlikely, but the lock removes the question at no extra cost.

I considered marking the backing fields volatile instead. C# does not allow volatile on a long, so the count would need separate treatment, and volatile does nothing to make five assignments look like one. One lock covers both needs with one rule, and it works whatever kind of type HandlerStatus and MessageAckType turn out to be.

I also considered reusing UtilityLock. It holds the Type object, which any code able to name the class can lock as well, and it probably exists to guard creation of the instance. Tying each status read to it would mix two concerns. A private, readonly, per-instance object named StateLock is cleaner. Its initializer runs before any constructor body, so it is ready even if a reset is called during construction.

Nesting needs a look, since ResetStaticValue will hold StateLock while calling methods that take it again, and those methods assign through properties that take it a third time. Monitor locks are re-entrant for the owning thread, so this cannot block itself. Keeping the assignments on the properties also means that the reset bodies keep the same statements in the same order with the same values. No foreign code runs inside an accessor: each one copies a single field in or out.

The lock does not turn several property calls into one operation, and I want to be plain about that. A caller that writes BaseMdi_MessageCount++ still does a locked read followed by a separate locked write, so two threads can both start from 5 and both store 6. Likewise, a caller that sets the head and then the flag can have a reset fall between the two. Curing that means changing how callers update the values, which is beyond this file. I put a short comment in the count property so that nobody takes the lock for an atomic increment.

The wait form properties stay outside this work. They concern display, not message traffic, and a lock around a property that hands out a form would say nothing about which thread may use that form. ResetStaticValue does call the form reset while holding StateLock, because the call sits between the other two and I prefer to keep the order. That gives the form values no new promise, and the comment there claims one only for the message values.

For callers the surface does not move. Every property keeps its name, type, internal visibility and both accessors, so existing reads, assignments and compound assignments compile as before. The backing fields start at the type defaults, just as the auto-properties do. ResetStaticValue_MDI still touches only the send and receiver statuses, so the message count survives a reset: a count of 12 is 12 afterwards, today and with the lock in place.

The cost is an uncontended lock per access, which is small for status flags. A thread that reads during a reset waits for a handful of assignments. The locked region neither waits on anything itself nor sends messages, so I see no deadlock coming from the message state.

A test should first pin down the plain results: set every message value to something else, call each reset, and check for Stop, "", Nothing and false, with the count unchanged. A concurrent test is more telling. One thread repeatedly sets the flag to true, then sets the delivery status to a non-Stop value, then resets; another reads the status and then the flag. Since the writer may already have begun its next round, the reader should compare only when a round number kept by the test is the same before and after its two reads. Within one round, after the non-Stop value has been set, Stop followed by true must never appear.

@@ -14,6 +14,21 @@
         private static object UtilityLock = typeof(StaticCollect);
 
         /// <summary>
+        /// 訊息作業狀態鎖定物件(訊息相關屬性的讀取、寫入與初始化共用)
+        /// </summary>
+        private readonly object StateLock = new object();
+
+        // 訊息作業狀態，一律透過對應屬性存取(存取時鎖定 StateLock)
+        private HandlerStatus _BaseChildren_DeliverMessageStatus;
+        private HandlerStatus _BaseChildren_DequeueStatus;
+        private string _BaseChildren_AckMessageHead;
+        private MessageAckType _BaseChildren_WaitAckMode;
+        private bool _BaseChildren_WaitAckFlag;
+        private HandlerStatus _BaseMdi_SendStatus;
+        private HandlerStatus _BaseMdi_ReceiverStatus;
+        private long _BaseMdi_MessageCount;
+
+        /// <summary>
         ///  建構式
         /// </summary>
         /// <CreateDate>2012/10/23</CreateDate>
@@ -48,9 +63,13 @@
         /// <ModifyDate>2012/10/23</ModifyDate>
         internal void ResetStaticValue()
         {
-            ResetStaticValue_Children();
-            ResetStaticValue_BaseForm();
-            ResetStaticValue_MDI();
+            // 訊息相關屬性於同一次鎖定內完成初始化，其他執行緒不會讀到只初始化一半的狀態
+            lock (StateLock)
+            {
+                ResetStaticValue_Children();
+                ResetStaticValue_BaseForm();
+                ResetStaticValue_MDI();
+            }
         }
 
         /// <summary>
@@ -72,8 +91,11 @@
         /// <ModifyDate>2012/10/23</ModifyDate>
         internal void ResetStaticValue_MDI()
         {
-            BaseMdi_SendStatus = HandlerStatus.Stop;
-            BaseMdi_ReceiverStatus = HandlerStatus.Stop;
+            lock (StateLock)
+            {
+                BaseMdi_SendStatus = HandlerStatus.Stop;
+                BaseMdi_ReceiverStatus = HandlerStatus.Stop;
+            }
         }
 
         /// <summary>
@@ -83,11 +105,14 @@
         /// <ModifyDate>2012/10/23</ModifyDate>
         internal void ResetStaticValue_Children()
         {
-            BaseChildren_DeliverMessageStatus = HandlerStatus.Stop;
-            BaseChildren_DequeueStatus = HandlerStatus.Stop;
-            BaseChildren_AckMessageHead = "";
-            BaseChildren_WaitAckMode = MessageAckType.Nothing;
-            BaseChildren_WaitAckFlag = false;
+            lock (StateLock)
+            {
+                BaseChildren_DeliverMessageStatus = HandlerStatus.Stop;
+                BaseChildren_DequeueStatus = HandlerStatus.Stop;
+                BaseChildren_AckMessageHead = "";
+                BaseChildren_WaitAckMode = MessageAckType.Nothing;
+                BaseChildren_WaitAckFlag = false;
+            }
         }
 
         /// <summary>
@@ -95,35 +120,55 @@
         /// </summary>
         /// <CreateDate>2011/06/01</CreateDate> 
         /// <ModifyDate>2012/10/23</createdate>
-        internal HandlerStatus BaseChildren_DeliverMessageStatus { get; set; }
+        internal HandlerStatus BaseChildren_DeliverMessageStatus
+        {
+            get { lock (StateLock) { return _BaseChildren_DeliverMessageStatus; } }
+            set { lock (StateLock) { _BaseChildren_DeliverMessageStatus = value; } }
+        }
 
         /// <summary>
         /// frmIMESBaseChildren 接收訊息作業狀態(啟動/完成/中斷/錯誤)
         /// </summary>
         /// <CreateDate>2011/06/01</CreateDate> 
         /// <ModifyDate>2012/10/23</createdate>
-        internal HandlerStatus BaseChildren_DequeueStatus { get; set; }
+        internal HandlerStatus BaseChildren_DequeueStatus
+        {
+            get { lock (StateLock) { return _BaseChildren_DequeueStatus; } }
+            set { lock (StateLock) { _BaseChildren_DequeueStatus = value; } }
+        }
 
         /// <summary>
         /// frmIMESBaseChildren 等待回覆訊息註頭
         /// </summary>
         /// <CreateDate>2011/06/01</CreateDate> 
         /// <ModifyDate>2012/10/23</createdate>
-        internal string BaseChildren_AckMessageHead { get; set; }
+        internal string BaseChildren_AckMessageHead
+        {
+            get { lock (StateLock) { return _BaseChildren_AckMessageHead; } }
+            set { lock (StateLock) { _BaseChildren_AckMessageHead = value; } }
+        }
 
         /// <summary>
         /// frmIMESBaseChildren 目前等待回覆訊息模式
         /// </summary>
         /// <CreateDate>2011/06/01</CreateDate> 
         /// <ModifyDate>2012/10/23</createdate>
-        internal MessageAckType BaseChildren_WaitAckMode { get; set; }
+        internal MessageAckType BaseChildren_WaitAckMode
+        {
+            get { lock (StateLock) { return _BaseChildren_WaitAckMode; } }
+            set { lock (StateLock) { _BaseChildren_WaitAckMode = value; } }
+        }
 
         /// <summary>
         /// frmIMESBaseChildren 是否等待回覆訊息
         /// </summary>
         /// <CreateDate>2011/06/01</CreateDate> 
         /// <ModifyDate>2012/10/23</createdate>
-        internal bool BaseChildren_WaitAckFlag { get; set; }
+        internal bool BaseChildren_WaitAckFlag
+        {
+            get { lock (StateLock) { return _BaseChildren_WaitAckFlag; } }
+            set { lock (StateLock) { _BaseChildren_WaitAckFlag = value; } }
+        }
 
         /// <summary>
         /// frmIMESBaseForm 是否顯示WaitForm
@@ -151,20 +196,33 @@
         /// </summary>
         /// <CreateDate>2012/10/23</CreateDate> 
         /// <ModifyDate>2012/10/23</createdate>
-        internal HandlerStatus BaseMdi_SendStatus { get; set; }
+        internal HandlerStatus BaseMdi_SendStatus
+        {
+            get { lock (StateLock) { return _BaseMdi_SendStatus; } }
+            set { lock (StateLock) { _BaseMdi_SendStatus = value; } }
+        }
 
         /// <summary>
         /// frmIMESBaseMDI 接收訊息作業狀態(啟動/完成/中斷/錯誤)
         /// </summary>
         /// <CreateDate>2012/10/23</CreateDate> 
         /// <ModifyDate>2012/10/23</createdate>
-        internal HandlerStatus BaseMdi_ReceiverStatus { get; set; }
+        internal HandlerStatus BaseMdi_ReceiverStatus
+        {
+            get { lock (StateLock) { return _BaseMdi_ReceiverStatus; } }
+            set { lock (StateLock) { _BaseMdi_ReceiverStatus = value; } }
+        }
 
         /// <summary>
         /// Mdi中已傳送/準備傳遞的訊息個數
         /// </summary>
         /// <CreateDate>2012/10/23</CreateDate> 
         /// <ModifyDate>2012/10/23</createdate>
-        internal long BaseMdi_MessageCount { get; set; }
+        internal long BaseMdi_MessageCount
+        {
+            // 讀取與寫入各自鎖定，先讀後寫的累加(例如 ++)並非單一步驟
+            get { lock (StateLock) { return _BaseMdi_MessageCount; } }
+            set { lock (StateLock) { _BaseMdi_MessageCount = value; } }
+        }
     }
 }
